Guide updates at start-up are fragile. The current guide is moved aside before the new one is fetched, and the download is written straight over the guide's real name. A backup left by an interrupted run makes every later update fail silently. An interruption can also leave the device with no usable guide. An error page or a cut-off transfer then replaces a good guide. The update should only replace the guide with a complete file whose own date matches the expected one. The start-up should repair what an interrupted update left behind. Languages with no known guide should not trigger a request.

Today the "check for new guides" block compares rddate with getTDFDate(tdfpathfilename). When they differ and mobile flat is selected, it builds a backup name with tdfpathfilename.Replace(".tdf", ".bak") and moves the live guide to that name if it exists. It then calls downloadFile(rdserver + url, tdfpathfilename), so the download writes straight onto the guide's own name. On a false result it deletes tdfpathfilename and moves the backup back. On true it deletes the backup. Everything sits in one try whose catch only logs, and the cursor and the download box are reset afterwards.

Several weaknesses follow from that order of operations. The first is a backup left over from an earlier run. File.Move refuses to overwrite an existing destination, so with "\\g\\gzg_de.tdf" present and a stale "\\g\\gzg_de.bak" beside it, the very first move throws. The catch logs it, the box is hidden, and the guide is never updated. This happens again on every start, because nothing ever removes that stale backup. The user gets no hint.

The second weakness is an interruption between moving the guide aside and finishing the download, for example the device being switched off. The next start may find no guide under the real name and only the backup, or a half-written file under the real name. guidesAvailable runs first thing in initializeApplication and decides, together with the network check, whether the program may run at all. A guide that is only present as ".bak" probably does not count there. An offline device can then refuse to start although a perfectly good guide is still on the card.

The third weakness is that success is judged by downloadFile alone. It probably returns true whenever a transfer completed, whatever it delivered. An error page from the server or a truncated body would then replace a working guide, and the backup is deleted right away. Nothing checks the content. Yet the trigger condition already gives a natural check. The whole mechanism assumes that a correct guide carries the same date that the data file announces in rddate. Otherwise the comparison at the top would fire again on every start.

So I want a download that lands beside the guide, under tdfpathfilename plus a ".part" suffix. It should be accepted only when it exists, is not empty, and getTDFDate on it returns exactly rddate. Only then is it swapped in: a stale backup is removed, the live guide is moved to the backup name, the part file is moved to the real name, and the backup is deleted. If any step of the swap throws, the backup is moved back when the real name is empty. The part file is removed in every outcome, so nothing half-finished lingers under a name guidesAvailable might look at. The part name ends in ".part", not ".tdf", which keeps it apart from real guides.

Requiring equality with rddate is deliberate. I considered only checking that getTDFDate returns something non-empty. But a file whose date differs from rddate would make the top comparison fire again on the next start. Installing it gains nothing, and it gives up a known-good guide for an unknown one. I also considered keeping the old move-aside-first order and only adding a date check after the download. That still leaves the real name empty or half-written during the transfer, which is exactly the state an interruption exposes. Downloading beside the guide shrinks that window to two renames.

For interrupted runs, initializeApplication first puts things right before guidesAvailable is asked. If a backup exists and the real guide does not, the backup is moved back. If both exist, the new order only produces that state after a complete guide has been moved into place, so the backup is surplus and is deleted. A leftover part file is deleted as well. tdfpathfilename is used later in the same method without being assigned there, so it is probably set before initializeApplication runs. I still wrap the recovery in try/catch with logging, in the file's usual style, so a bad path can never stop the start-up.

One edge case needs an explicit guard. The backup name comes from Replace(".tdf", ".bak"), and if the guide path contains no ".tdf" at all, the backup name equals the guide name. The recovery would then see "backup and guide both exist" and delete the guide. The swap would delete the live file as a "stale backup". Both places therefore do nothing when the two names are equal. The Replace itself stays as it was, since it also turns every ".tdf" elsewhere in the path into ".bak". Existing backups on devices are named that way, and the recovery must find them.

The language mapping moves into a small helper that returns "gzg_de.tdf" for "Deutsch", "gzg_en.tdf" for "English" and "" otherwise. With an empty name the old code requested rdserver itself and wrote whatever came back over the guide. Now, with no known guide name, or with rddate or rdserver empty, the block shows no download box and makes no request. rddate and rdserver can be empty in the first-run branch, where the default data file is written but the rd fields are not filled from it. Without a date there is nothing to check a download against. The trigger condition itself, getTDFDate(tdfpathfilename) compared with rddate and the mobile flat test, stays exactly as it is.

Two example runs show the difference. First, the guide "\\g\\gzg_de.tdf" exists, a stale "\\g\\gzg_de.bak" exists, and rddate differs from the guide's date. Today the File.Move throws, the exception is logged, the box is hidden and the old guide stays. The same happens on every later start. With the new code the recovery deletes the stale backup before anything else. The download goes to "\\g\\gzg_de.tdf.part", and if its date equals rddate it ends up as "\\g\\gzg_de.tdf" with neither ".bak" nor ".part" left behind.

Second, the server answers with an HTML error page. Today downloadFile probably reports success, the page becomes "\\g\\gzg_de.tdf", and the backup is deleted, so the device has no working guide. Since the page's date cannot equal rddate, the next start downloads again. With the new code getTDFDate on the part file does not yield rddate, the part file is deleted, and "\\g\\gzg_de.tdf" is untouched. getTDFDate is called inside a try here, so a parser that throws on garbage counts as a failed check rather than aborting the block.

The rest of initializeApplication is untouched. The data file handling, the program update offer, the licence checking and the choice of rdservertdt are all outside this work. The cursor and download box handling keeps its shape: both are reset after the try, also after an exception. The header comment and the method's summary get a sentence each, so they describe the new update order and the recovery step.

Tests built on the harness that constructs Mainform should pin down four states. A card with guide and stale backup ends with only the guide. A card with only a backup ends with the guide restored under its real name. A download whose date does not match rddate leaves the old guide byte for byte and no part file. A successful download leaves the new guide and neither backup nor part file. A fifth case should check that a language other than the two known ones causes no request and leaves the guide alone.

@@ -5,8 +5,10 @@
  * data URL or from the copy on the card, and rewrites the local copy whenever a complete download
  * arrives. From those values it offers a program update, replaces the guide file when its date
  * differs, and settles the licence state, ending with rdservertdt pointing at the demo or the full
- * guide folder. Helper methods read the registry owner record, test for an emulator and scan local
- * files for conditions that mark the application as locked.
+ * guide folder. A new guide is downloaded beside the current one and swapped in only when it is
+ * complete and carries the expected date, and a guide left aside by an interrupted update is put
+ * back before anything else runs. Helper methods read the registry owner record, test for an
+ * emulator and scan local files for conditions that mark the application as locked.
  */
 using System;
 using System.Net;
@@ -60,12 +62,15 @@
 		/// Leaves its results in shared fields (closeapplication, licenced, currentlicence,
 		/// networkconnection, rdservertdt) rather than returning them. Every later step depends on
 		/// the guide and network checks made first. Once closeapplication is true here, the whole
-		/// remaining body is skipped.
+		/// remaining body is skipped. Before those checks, a guide left aside by an interrupted
+		/// update is put back, so it counts as available.
 		/// </summary>
 		private void initializeApplication() {
 			StreamReader streamreader = null;
 			StreamWriter streamwriter = null;
 			string line = "";
+			// repair what an interrupted guide update left behind
+			recoverInterruptedGuideUpdate();
 			bool guidesfound = guidesAvailable();
 			// check for internet connection
 			networkconnection = internetConnectionOK();
@@ -321,41 +326,27 @@
 					// tdf download
 					if(!rddate.Equals(getTDFDate(tdfpathfilename)) && this.radioButtonOptionsDataInternetConnectionMobileFlat.Checked) {
 						// Any difference between rddate and the date getTDFDate reads from the
-						// current guide file, whether older or newer, triggers a download. For
-						// languages other than these two, url stays empty and the request goes to
-						// rdserver itself.
-						string url = ""; // tdf url
-						// get new tdf name
-						if(language.Equals("Deutsch")) { url = "gzg_de.tdf"; }
-						if(language.Equals("English")) { url = "gzg_en.tdf"; }
-						// Every ".tdf" in the path becomes ".bak", e.g. "\\g\\gzg_de.tdf" becomes
-						// "\\g\\gzg_de.bak". The current guide is moved aside first so a failed
-						// download can put it back.
-						string tdfbakpathfilename = tdfpathfilename.Replace(".tdf", ".bak");
-						try {
-							if(File.Exists(tdfpathfilename)) { File.Move(tdfpathfilename, tdfbakpathfilename); }
+						// current guide file, whether older or newer, triggers a download. Only
+						// the two known languages have a guide name. For any other language, or
+						// while rddate or rdserver is empty, nothing is requested and the current
+						// guide stays.
+						string url = guideFileName(); // tdf url
+						if(!url.Equals("") && !rddate.Equals("") && !rdserver.Equals("")) {
 							// download tdf
 							this.labelDownloadBoxLoadSights.Text = this.lgloadtdf;
 							this.labelDownloadBoxSight.Text = "...";
 							showDownloadBox();
 							Cursor.Current = Cursors.WaitCursor;
-							// download failed, restore guides
-							if(!downloadFile(rdserver + url, tdfpathfilename)) {
-								// On failure, the partly written file is removed and the backup is
-								// moved back under the original name.
-								File.Delete(tdfpathfilename);
-								File.Move(tdfbakpathfilename, tdfpathfilename);
-							}
-							// delete old tdf file
-							else {
-								File.Delete(tdfbakpathfilename);
-							}
-						}
-						catch(Exception e) { Console.WriteLine(e.ToString()); }
-						// These two calls sit outside the try, so the cursor and the box are reset
-						// even after an exception.
-						Cursor.Current = Cursors.Default;
-						hideDownloadBox();
+							// The new guide is fetched beside the current one and swapped in only
+							// when it arrived completely and carries rddate as its own date. On
+							// any failure the current guide is left as it is.
+							try { replaceGuideFile(rdserver + url); }
+							catch(Exception e) { Console.WriteLine(e.ToString()); }
+							// These two calls sit outside the try, so the cursor and the box are
+							// reset even after an exception.
+							Cursor.Current = Cursors.Default;
+							hideDownloadBox();
+						}
 					}
 					#endregion
 				}
@@ -439,6 +430,112 @@
 			}
 		}
 		#endregion
+		#region guide file replacement
+		/// <summary>
+		/// Suffix of the file a new guide is downloaded into before it replaces the current one.
+		/// </summary>
+		private const string cstpartextension = ".part";
+		/******************************
+		 * Get the guide file name for the current language, or "" if none is known
+		 */
+		private string guideFileName() {
+			string returnvalue = "";
+			if(language.Equals("Deutsch")) { returnvalue = "gzg_de.tdf"; }
+			if(language.Equals("English")) { returnvalue = "gzg_en.tdf"; }
+			return(returnvalue);
+		}
+		/******************************
+		 * Get the name the current guide is moved to while it is replaced
+		 */
+		private string guideBackupPathFileName() {
+			// Every ".tdf" in the path becomes ".bak", e.g. "\\g\\gzg_de.tdf" becomes
+			// "\\g\\gzg_de.bak". The name stays as before, so backups left by earlier runs
+			// are still found.
+			return(tdfpathfilename.Replace(".tdf", ".bak"));
+		}
+		/******************************
+		 * Delete a file if it exists, only logging a failure
+		 */
+		private void deleteFileQuietly(string pathfilename) {
+			try { if(File.Exists(pathfilename)) { File.Delete(pathfilename); } }
+			catch(Exception e) { Console.WriteLine(e.ToString()); }
+		}
+		/******************************
+		 * Put back a guide left aside by an interrupted update
+		 */
+		private void recoverInterruptedGuideUpdate() {
+			try {
+				string tdfbakpathfilename = guideBackupPathFileName();
+				// With no ".tdf" in the path the backup name equals the guide name, and
+				// nothing may be touched.
+				if(!tdfbakpathfilename.Equals(tdfpathfilename) && File.Exists(tdfbakpathfilename)) {
+					// Only the backup is left, so the update stopped before the new guide was
+					// in place and the old one goes back.
+					if(!File.Exists(tdfpathfilename)) { File.Move(tdfbakpathfilename, tdfpathfilename); }
+					// A complete guide is only ever moved into place, so the backup is surplus.
+					else { File.Delete(tdfbakpathfilename); }
+				}
+				deleteFileQuietly(tdfpathfilename + cstpartextension);
+			}
+			catch(Exception e) { Console.WriteLine(e.ToString()); }
+		}
+		/******************************
+		 * Download into a part file and return whether it arrived with content
+		 */
+		private bool downloadToPartFile(string url, string partpathfilename) {
+			bool returnvalue = false;
+			deleteFileQuietly(partpathfilename);
+			try {
+				returnvalue = downloadFile(url, partpathfilename) && File.Exists(partpathfilename) && new FileInfo(partpathfilename).Length > 0;
+			}
+			catch(Exception e) { Console.WriteLine(e.ToString()); }
+			if(!returnvalue) { deleteFileQuietly(partpathfilename); }
+			return(returnvalue);
+		}
+		/******************************
+		 * Swap a downloaded part file in for the target, keeping the target on failure
+		 */
+		private bool moveIntoPlace(string partpathfilename, string targetpathfilename, string backuppathfilename) {
+			bool returnvalue = false;
+			if(backuppathfilename.Equals(targetpathfilename)) {
+				deleteFileQuietly(partpathfilename);
+				return(false);
+			}
+			try {
+				// A backup left by an earlier run would make the move aside fail.
+				if(File.Exists(backuppathfilename)) { File.Delete(backuppathfilename); }
+				if(File.Exists(targetpathfilename)) { File.Move(targetpathfilename, backuppathfilename); }
+				File.Move(partpathfilename, targetpathfilename);
+				returnvalue = true;
+			}
+			catch(Exception e) {
+				Console.WriteLine(e.ToString());
+				// put the old file back if it was already moved aside
+				try { if(!File.Exists(targetpathfilename) && File.Exists(backuppathfilename)) { File.Move(backuppathfilename, targetpathfilename); } }
+				catch(Exception ex) { Console.WriteLine(ex.ToString()); }
+			}
+			if(returnvalue) { deleteFileQuietly(backuppathfilename); }
+			deleteFileQuietly(partpathfilename);
+			return(returnvalue);
+		}
+		/******************************
+		 * Download a new guide and replace the current one if it is complete and carries rddate
+		 */
+		private bool replaceGuideFile(string url) {
+			string partpathfilename = tdfpathfilename + cstpartextension;
+			if(!downloadToPartFile(url, partpathfilename)) { return(false); }
+			// A guide whose own date differs from rddate would be downloaded again on every
+			// start, so it is not worth giving up the current guide for it.
+			string downloadeddate = "";
+			try { downloadeddate = getTDFDate(partpathfilename); }
+			catch(Exception e) { Console.WriteLine(e.ToString()); }
+			if(!rddate.Equals(downloadeddate)) {
+				deleteFileQuietly(partpathfilename);
+				return(false);
+			}
+			return(moveIntoPlace(partpathfilename, tdfpathfilename, guideBackupPathFileName()));
+		}
+		#endregion
 		#region virtual machine detection
 		/******************************
 		 * Check if inside emulator and return it
